When an anchor is loaded from older study data and the user agrees to the conversion, nothing on the anchor records that this happened. Code holding the anchor cannot tell that its data differs in layout from what is in the study file, so it cannot remind the user to save the converted study. An anchor should be able to say that it was converted on load and has not been written since. A clone should say the same as its source. The study file layout, the binary serialization data, the conversion question and the cancel behaviour must stay as they are.

Load stops and asks the user when the data needs converting, and throws StudyConversionCancelException if the answer is no. If the answer is yes, it runs oAction and returns. From then on the anchor holds Align and Text, and nothing else public says where they came from. The outcome of the question is lost once Load returns, even though the file on disk still has the older layout until someone saves. An editor that wants to prompt for a save has nothing to go by.

The anchor is the right place to keep this, because it is the object that compares versions and the one that writes the current one. I add a public read-only property, IsConverted, with a private setter. Callers can ask but cannot claim a conversion that did not take place. A plain flag is enough: CurrentVersion is 2, so the only older number Load probably accepts is 1, and exposing the number itself would tell a caller little more.

For the condition I compare lVersion with CurrentVersion rather than reuse bAskUser. The two probably agree today, but bAskUser answers whether to show a question, and that could change for reasons unrelated to the layout. The comparison states the fact I want to record. The comment on CurrentVersion gains a line, since the constant now also decides what counts as converted.

The assignment goes after oAction, so it only happens once the read has finished. If the user declines, the exception leaves before that point and the property keeps whatever it held, and the same holds if the read itself throws. Assigning the result of the comparison, rather than only ever setting true, also covers an instance that is loaded twice: version 2 data read into an anchor marked earlier turns the mark off again.

Save always writes CurrentVersion first, then the alignment and the text block, so after it the written form is current and the mark should go. I clear it as the last step, so that a write that throws leaves the anchor still marked. This has a limit: the mark goes when this anchor has been written, which is not proof that the whole study reached the disk. It is also cleared if Save is used for some other target, such as an export. Whether any caller does that still has to be checked; the property comment says exactly when the mark is cleared.

Clone has to carry the mark, since the copy holds the same converted data and has not been written either. If an editor works on a clone and puts it back, dropping the mark there would lose the information without notice. The present comment says that both properties are copied, which would no longer be true, so I reword it. CAnchorCollection also builds anchors by copying only Text and Align into a new CAnchor; those compile as before and simply start unmarked.

Binary serialization stays out of it. GetObjectData writes the Align and Text keys, and existing data has only those. Asking SerializationInfo for a key that is absent throws, so a third key would need special handling for old data, and it would change a stored format for a mark that only matters while a study is open. A deserialized anchor therefore reports false, and I note that at GetObjectData so nobody takes the omission for an oversight.

Take data with version 1 and the text "Agree", with the user accepting. Today the caller gets an anchor with Text "Agree" and no trace of the conversion; afterwards Text is the same and IsConverted is true, because 1 is less than 2. After Save it is false. The same text under version 2 gives false from the start, because 2 is not less than 2. Tests should pin down both loads, a declined conversion that leaves the value alone, a version 2 load into a marked anchor, the reset on Save, a clone of a marked anchor, and unchanged serialized keys.

@@ -20,7 +20,8 @@
     public class CAnchor : IPersistant, ICloneable<CAnchor>, ISerializable
     {
         /// <summary>
-        /// Version written by Save; Load reads this version without asking the user.
+        /// Version written by Save; Load reads this version without asking the user and marks data
+        /// of any older version as converted.
         /// </summary>
         private const Int32 CurrentVersion = 2;
 
@@ -53,13 +54,17 @@
             }
 
             // Older versions load only if the user agrees to convert; otherwise the whole study
-            // load is cancelled by exception.
+            // load is cancelled by exception and IsConverted keeps its value.
             if (bAskUser && !oStudyFile.ShouldConvert())
             {
                 throw new StudyConversionCancelException("The study load has been canceled.");
             }
 
             oAction(oStudyFile);
+
+            // Assigned only after a complete read. Loading current data into an anchor that was
+            // converted earlier clears the mark again.
+            IsConverted = lVersion < CurrentVersion;
         }
 
         //*********************************************************************
@@ -73,6 +78,10 @@
             oStudyFile.Stream.WriteLine(CurrentVersion);
             oStudyFile.Stream.WriteLine((int)Align);
             oStudyFile.Stream.WriteTextBlock(Text);
+
+            // The anchor is now stored in the current layout. A write that throws leaves the mark
+            // in place.
+            IsConverted = false;
         }
 
         private void ReadStudyFileCurrentVersion(CStudyFile oStudyFile)
@@ -97,13 +106,29 @@
         public EAlign.Enum Align { get; set; }
 
         public string Text { get; set; }
+
+        //*********************************************************************
+        /// <summary>
+        /// True if the last Load converted this anchor from an older study file
+        /// version and Save has not written it since.  Editors can use this to
+        /// remind the user to save the converted study.  A new or deserialized
+        /// anchor returns false.
+        /// </summary>
+        //*********************************************************************
+        public bool IsConverted { get; private set; }
         #endregion
 
         public CAnchor Clone()
         {
-            // Copies both properties; strings are immutable, so the copy and the original can be
-            // edited independently.
-            return new CAnchor { Align = Align, Text = Text };
+            // Copies text and alignment; strings are immutable, so the copy and the original can be
+            // edited independently. The conversion mark goes along, because the copy holds the same
+            // converted data and has not been written either.
+            return new CAnchor
+            {
+                Align = Align,
+                Text = Text,
+                IsConverted = IsConverted
+            };
         }
 
         #region System.ICloneable Members
@@ -134,6 +159,10 @@
             Text = info.GetString("Text");
         }
 
+        /// <summary>
+        /// Writes the Align and Text keys only. IsConverted is left out on purpose: it describes
+        /// the open study, and existing serialized data has no key for it.
+        /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             info.AddValue("Align", Align);
